In the machine learning DescribeTags unmarshaller, the translation from the service's resource type name to our label is a run of near-identical branches. It is also repeated for every entry of Tags, although all entries in one response belong to the same resource. This makes the pairs harder to scan and suggests the label could differ between tags. Please simplify it so that the name-to-label pairs are stated compactly, and the id and label are settled once for a Tags array. Every tag must come out exactly as it does today, including the unknown label for missing or unrecognised types.

AddTags walks the Tags array and, at each object start, calls GetResourceType on the response's ResourceType, then builds a Tag from ResourceId and that label. GetResourceType is a switch with four cases, each of which only returns a constant, plus a default that returns AWS_UNKNOWN_RESOURCE_TYPE. Nothing is wrong with the results. The awkwardness is that a plain list of pairs is written as control flow, and that a fact about the whole response is worked out inside a loop over its entries.

The second point matters more to a reader. Nothing in the loop assigns ResourceId or ResourceType; the body only lets the tag read itself from the reader and adds it to Tags. So the id and label are the same for every entry, yet their position inside the object-start branch invites the question of whether they can change. The existing comment has to explain that they come from the response as it stands, and it does so from the innermost block, where the timing is least obvious.

I take both values just before the loop and move the comment with them. It fits better there, because the moment it describes is the moment Tags is reached. The order dependency stays: if ResourceType follows Tags in the JSON, the tags already built still carry the unknown label. Resolving that would change results, which is a different piece of work from this simplification.

For the mapping I use a static read-only dictionary from service name to label, so each pair sits on one line and a new type means one new entry. I considered composing the label from the shared AWS_MACHINELEARNING_ prefix and an upper-cased name, but the endings are not regular: MLModel maps to MODEL, DataSource to DATASOURCE without an underscore, and BatchPrediction to BATCH_PREDICTION with one. Explicit pairs are safer, and the complete labels remain searchable. I pass StringComparer.Ordinal so that the exact, case-sensitive comparison the switch performs is stated outright instead of being left to the default comparer.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply reaches the default, while TryGetValue with a null key throws ArgumentNullException. Null is a realistic input here, since ResourceType is probably still unset when Tags comes first or the type is absent. GetResourceType therefore checks for null before the lookup, and a short comment says why, so that nobody later removes the check as redundant.

Take a response whose type is "DataSource" with two tags. Today the switch runs twice and gives AWS_MACHINELEARNING_DATASOURCE each time; afterwards one lookup before the loop gives that same label, and both tags receive it. With "datasource" the switch matches no case and yields AWS_UNKNOWN_RESOURCE_TYPE, and the ordinal dictionary misses as well, so the final return yields the same text. With null the result is again the unknown label in both versions, now by way of the null check. An empty Tags array costs one lookup whose result goes unused, which is harmless.

Little else has to move. The dictionary needs System.Collections.Generic, and StringComparer comes from System, which is already imported. GetResourceType keeps its name and signature, and the loop's end condition on IsArrayEnd and depth is left alone. The machine learning data getter client creates this unmarshaller with no arguments and hands it over to obtain a DescribeTagsResponse, and that continues to work since neither the constructor nor any public member is affected. I declare the out variable separately so as not to assume a newer language version than the project may use.

A test should pin the four known names to their labels, and the unknown label for a differently cased name and for an absent type. It should also cover a response with several tags, checking that each has the same id and label, and one where Tags precedes ResourceType, expecting the unknown label and no exception. That last case guards both the order dependency and the null check.

@@ -6,6 +6,7 @@
  * type name to the label stored on each tag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuanoLix;
 using Briritor.Extensions.AWSDataGetter.Data.Models;
@@ -16,6 +17,15 @@
 {
     public class DescribeTagsUnmarshaller : IUnmarshaller<DescribeTagsResponse, string>
     {
+        // The service's type names and the labels stored on tags. Names match case-sensitively.
+        private static readonly Dictionary<string, string> ResourceTypeLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "BatchPrediction", "AWS_MACHINELEARNING_BATCH_PREDICTION" },
+            { "DataSource", "AWS_MACHINELEARNING_DATASOURCE" },
+            { "Evaluation", "AWS_MACHINELEARNING_EVALUATION" },
+            { "MLModel", "AWS_MACHINELEARNING_MODEL" }
+        };
+
         private DescribeTagsResponse _describeTagsResponse = new DescribeTagsResponse();
         
         public DescribeTagsResponse Unmarshall(string filePath)
@@ -57,17 +67,20 @@
         private void AddTags(AlfaJsonReader reader)
         {
             var depth = reader.Depth;
+
+            // The id and type come from the response as it stands, so they apply only if
+            // ResourceId and ResourceType appear before Tags in the JSON. A later value
+            // does not update tags already built.
+            var resourceId = _describeTagsResponse.ResourceId;
+            var resourceType = GetResourceType(_describeTagsResponse.ResourceType);
+
             while (reader.Read())
             {
                 if (reader.IsArrayEnd && reader.Depth == depth) break;
 
                 if (reader.IsObjectStart)
                 {
-                    // The id and type come from the response as it stands, so they apply only if
-                    // ResourceId and ResourceType appear before Tags in the JSON. A later value
-                    // does not update tags already built.
-                    var resourceType = GetResourceType(_describeTagsResponse.ResourceType);
-                    var tag = new Tag(_describeTagsResponse.ResourceId, resourceType);
+                    var tag = new Tag(resourceId, resourceType);
                     tag.ReadJson(reader);
                     _describeTagsResponse.Tags.Add(tag);
                 }
@@ -80,19 +93,15 @@
         /// </summary>
         private string GetResourceType(string resourceType)
         {
-            switch (resourceType)
+            string label;
+
+            // TryGetValue throws on a null key, and a missing type must give the unknown label.
+            if (resourceType != null && ResourceTypeLabels.TryGetValue(resourceType, out label))
             {
-                case "BatchPrediction":
-                    return "AWS_MACHINELEARNING_BATCH_PREDICTION";
-                case "DataSource":
-                    return "AWS_MACHINELEARNING_DATASOURCE";
-                case "Evaluation":
-                    return "AWS_MACHINELEARNING_EVALUATION";
-                case "MLModel":
-                    return "AWS_MACHINELEARNING_MODEL";
-                default:
-                    return "AWS_UNKNOWN_RESOURCE_TYPE";
+                return label;
             }
+
+            return "AWS_UNKNOWN_RESOURCE_TYPE";
         }
     }
 }
